When the application is started with "helpandsupport" or "systeminformation", every home action leads back to that option's page, so the regular home page is out of reach. Let callers request, through ShowHomePage.IgnoringLaunchOptions(), a home action that disregards both options. Existing home actions must behave as before.

The constructor stores both launch options in hasOption and sysinfoOption, and those fields then steer the action for its whole life. The options belong to the process, so each new instance picks up the same values. The classic and care center headers both execute a plain new ShowHomePage(), and so does the script result page, which means none of them can get past the page that the launch option selects. Nothing on the class lets a caller say that the option has served its purpose.

I want this to be opt-in, because returning to the option's page may be exactly what a support launch intends. ResetRebootStatus already sets the pattern: a static factory that builds a normal instance and adjusts it in an object initializer. I could add another boolean and test it wherever the options matter, but null already means that an option was not given. Setting both fields to null after construction reuses that meaning, and the page choice and the header text cannot drift apart.

Take a launch with "systeminformation". Today new ShowHomePage() holds a non-null sysinfoOption, so Execute chooses SystemInformationPage and HeaderString is empty. That stays true for the plain constructor. The action from IgnoringLaunchOptions() holds null in both fields, so the page is picked as if the program had been started without either option, and the header is probably the ordinary home text. With neither option given, both ways of building the action leave the same null fields.

The "sandbox" option is looked up on every Execute and is not stored, so it is unaffected; that is right, since it describes the environment rather than a starting page. The reboot flag stays false on the new action. The field and constructor comments need to mention that the options can be dropped. A test should pin down the page and header for each option with both ways of building the action, plus "sandbox" combined with the new one.

@@ -31,13 +31,13 @@
     public class ShowHomePage : IPageAction
     {
         /// <summary>
-        /// Holds the "helpandsupport" option, or null when it was not given. Execute parses its
-        /// Argument into a DeviceCapability.
+        /// Holds the "helpandsupport" option, or null when it was not given or is ignored. Execute
+        /// parses its Argument into a DeviceCapability.
         /// </summary>
         private CommandLineOption hasOption;
         /// <summary>
-        /// Holds the "systeminformation" option, or null when it was not given. When non-null,
-        /// Execute chooses SystemInformationPage and HeaderString returns an empty string.
+        /// Holds the "systeminformation" option, or null when it was not given or is ignored. When
+        /// non-null, Execute chooses SystemInformationPage and HeaderString returns an empty string.
         /// </summary>
         private CommandLineOption sysinfoOption;
         /// <summary>
@@ -50,7 +50,7 @@
         {
             // Both options are captured here rather than in Execute, so later calls use the values
             // seen when the action was built. "sandbox", by contrast, is looked up again on every
-            // Execute.
+            // Execute. IgnoringLaunchOptions drops both again right after construction.
             hasOption = MainController.Instance.CommandLineManager.GetGivenOptionFromString("helpandsupport");
             sysinfoOption = MainController.Instance.CommandLineManager.GetGivenOptionFromString("systeminformation");
         }
@@ -63,6 +63,17 @@
             // The object initializer runs after the constructor, so the flag is set on an instance
             // that already holds both options.
             return new ShowHomePage() { shouldResetRebootStatus_ = true };
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ShowHomePage"/> action that ignores the "helpandsupport" and
+        /// "systeminformation" options, so the page is picked as if neither had been given.
+        /// "sandbox" is still honoured.
+        /// </summary>
+        public static ShowHomePage IgnoringLaunchOptions()
+        {
+            // Clearing both fields keeps HeaderString in step with the page that Execute picks.
+            return new ShowHomePage() { hasOption = null, sysinfoOption = null };
         }
 
         public void Execute()
